The stream wrapper can only read. Code that handles a file's alternate data streams cannot write a stream's contents back, create a new stream or truncate one. Callers that want this must call the low-level stream helper themselves and repeat the rule that tells a stream path from a plain file path. The wrapper also does not say which file and which stream a path refers to, so callers end up splitting "file:stream" strings themselves. The wrapper should open the main data or a named stream with any mode, access and sharing. Reading should behave exactly as it does today.

Today AlternateDataStreamInfo keeps one string, m_FullPath, and offers a single instance operation, OpenRead. That method decides between the two ways of opening. If the last colon sits beyond index 1, meaning past a drive letter, it hands the path to ADS.CreateFileStream with FileAccess.Read, FileMode.Open and FileShare.Read. Otherwise it calls File.OpenRead. The class exists to open a file's data or one of its streams, yet the mode, access and sharing are fixed. The program already has CalculateAccess, which maps write and append access to permissions. So writing through these paths is clearly expected somewhere, but this class offers no way to do it.

The wanted outcome is a general Open(FileMode, FileAccess, FileShare) that makes the same choice between ADS.CreateFileStream and the plain file API. OpenRead becomes a thin call to it, and an OpenWrite covers the common write case. I keep the dispatch rule, LastIndexOf(':') > 1, exactly as it is so that nothing currently opened as a plain file starts going through CreateFile, or the reverse. I also considered letting callers pass flags straight into OpenRead through overloads. A single Open with the three standard enums is clearer, though, and it matches the signature ADS.CreateFileStream already takes.

OpenRead must stay identical. File.OpenRead opens with FileMode.Open, FileAccess.Read and FileShare.Read, so routing it through File.Open(m_FullPath, FileMode.Open, FileAccess.Read, FileShare.Read) gives the same stream and the same exceptions. The alternate-stream branch passes the same three values to ADS.CreateFileStream as before. Both uses of OpenRead in the program, the plain one and the one wrapped in a BinaryReader, therefore see no difference. For OpenWrite I mirror File.OpenWrite: FileMode.OpenOrCreate, FileAccess.Write, FileShare.None. This applies to streams as well, so writing to "a.txt:meta" creates the stream if it is missing.

The second need is knowing what a path names. I split the path once, when the object is built, into FilePath and StreamName, and also expose FullPath as given. The split uses the first colon that lies after a possible drive letter. I take IndexOf(':'), and if it lands at index 0 or 1 I search again from the next position. A separator above 1 splits the path. Otherwise the whole string is the file path and StreamName is an empty string. For "C:\data\a.txt:meta", the first colon is at 1, the next at 13, so FilePath is "C:\data\a.txt" and StreamName is "meta". For "C:\data\a.txt" there is no second colon, so FilePath is the whole path and StreamName is empty. For "C:\a.txt:meta:$DATA", the stream name keeps its type suffix as "meta:$DATA". That suffix is still a valid stream designation when joined back.

Both constructors run the same private split. The four-argument constructor still builds m_FullPath the same way, from fullPath or from filePath plus ":" plus streamName, and then splits the result. When it was given a file and a stream, the split returns them again, since a file name cannot itself contain a colon past the drive. The exists argument stays unused, as its comment says.

A null path must not start failing earlier than it does now. Today a null fullPath is accepted by the constructor and only fails inside OpenRead. The split therefore treats null as "no separator": FilePath ends up null, StreamName empty, and the first failure still happens on opening. The class summary says streams are "opened for reading". That becomes false, so it must say reading or writing.

Some things are inferred rather than read here. ADS.CreateFileStream takes FileAccess, FileMode and FileShare, so it probably forwards them to CreateFile. That would make write access and modes such as Create or Truncate work for streams too. FileMode.Append has no direct CreateFile disposition, and whether the helper positions the stream at the end still has to be checked. CalculateAccess treats Append specially, which suggests the helper is at least meant to accept it. I do not change CalculateAccess or WildCard. StreamInfo stays untouched because GetStreams builds those objects itself.

Tests should pin several things. OpenRead on a plain file and on a "file:stream" path still reads the same bytes. OpenWrite creates a missing stream, and the main data of the file is unchanged afterwards. Open with FileMode.Create truncates an existing stream. The properties must hold for "C:\x\a.txt", for "C:\x\a.txt:s", for a relative "a.txt:s" (FilePath "a.txt", StreamName "s") and for the four-argument constructor with a null fullPath. A null path should still construct without throwing.

The dispatch rule and the split rule differ slightly on odd input. A path like ":s" has its only colon at index 0, so the open goes to the file API and the split finds no separator either. The two agree, which is the case I care about. I keep the old rule for dispatch rather than switching it to the new split, because changing which API opens a given path is a behaviour change nobody asked for.

@@ -23,33 +23,81 @@
     }
 
     /// <summary>
-    /// A file's main data or one of its alternate data streams ("file:stream"), opened for reading.
+    /// A file's main data or one of its alternate data streams ("file:stream"), opened for reading or writing.
     /// </summary>
     public class AlternateDataStreamInfo
     {
         private string m_FullPath;
+        private string m_FilePath;
+        private string m_StreamName;
 
         /// <param name="fullPath">"file" or "file:stream".</param>
         public AlternateDataStreamInfo(string fullPath)
         {
-            m_FullPath = fullPath;
+            SetFullPath(fullPath);
         }
 
         /// <param name="fullPath">The path to open; null builds it from filePath and streamName.</param>
         /// <param name="exists">Not used.</param>
         public AlternateDataStreamInfo(string filePath, string streamName, string fullPath, bool exists)
         {
-            m_FullPath = fullPath ?? (String.IsNullOrEmpty(streamName) ? filePath : filePath + ":" + streamName);
+            SetFullPath(fullPath ?? (String.IsNullOrEmpty(streamName) ? filePath : filePath + ":" + streamName));
+        }
+
+        /// <summary>The path as given: "file" or "file:stream".</summary>
+        public string FullPath { get { return m_FullPath; } }
+
+        /// <summary>The file part of the path, without the stream name.</summary>
+        public string FilePath { get { return m_FilePath; } }
+
+        /// <summary>The stream name after the file name, or an empty string for the main data.</summary>
+        public string StreamName { get { return m_StreamName; } }
+
+        private void SetFullPath(string fullPath)
+        {
+            m_FullPath = fullPath;
+            // The first colon after the drive letter separates the file from the stream name.
+            int separator = fullPath == null ? -1 : fullPath.IndexOf(':');
+            if (separator >= 0 && separator <= 1)
+            {
+                separator = fullPath.IndexOf(':', separator + 1);
+            }
+            if (separator > 1)
+            {
+                m_FilePath = fullPath.Substring(0, separator);
+                m_StreamName = fullPath.Substring(separator + 1);
+            }
+            else
+            {
+                m_FilePath = fullPath;
+                m_StreamName = String.Empty;
+            }
         }
 
         public Stream OpenRead()
         {
+            return Open(FileMode.Open, FileAccess.Read, FileShare.Read);
+        }
+
+        /// <summary>
+        /// Opens the main data or the stream for writing, creating it if it does not exist.
+        /// </summary>
+        public Stream OpenWrite()
+        {
+            return Open(FileMode.OpenOrCreate, FileAccess.Write, FileShare.None);
+        }
+
+        /// <summary>
+        /// Opens the main data or the stream with the given mode, access and sharing.
+        /// </summary>
+        public Stream Open(FileMode mode, FileAccess access, FileShare share)
+        {
             // A colon after the drive letter names an alternate stream, which only CreateFile opens.
             if (m_FullPath.LastIndexOf(':') > 1)
             {
-                return ADS.CreateFileStream(m_FullPath, FileAccess.Read, FileMode.Open, FileShare.Read);
+                return ADS.CreateFileStream(m_FullPath, access, mode, share);
             }
-            return File.OpenRead(m_FullPath);
+            return File.Open(m_FullPath, mode, access, share);
         }
 
         /// <summary>
